Scanning a Wi-Fi QR code on the manual configuration screen only works for simple codes. A name or password with escaped characters, such as a semicolon, comes out cut short or with stray backslashes. After a scan, the password field no longer looks or behaves like the one it replaced, and any cell after the third disappears. A code without a network name does nothing, so the user cannot tell why. Scanned values should match what the code encodes, the screen should otherwise stay as it was, and an unusable code should show an error.

The scan callback inside ScanQrCode does everything at once: it splits the text, picks out two values, builds two cells and swaps the collection. Each of those steps has a shortcut that holds only for the simplest code on the simplest screen. I want the scan to read the Wi-Fi code format properly and to leave the screen looking as it did before.

The parsing is the clearest fault. The text goes through a plain Split on the semicolon, and whatever follows the "S:" or "P:" prefix is taken as it stands. The Wi-Fi QR format uses a backslash to protect characters that would otherwise be punctuation, namely the backslash itself, semicolon, comma, colon and double quote. The present code knows nothing of that, so an escaped semicolon still ends the field and every escape character ends up in the value.

Take the code WIFI:T:WPA;S:Cafe\;Bar;P:ab\\cd;; as an example. The present lines split it into "WIFI:T:WPA", "S:Cafe\", "Bar", "P:ab\\cd" and two empty pieces. The name becomes Cafe\ and the password keeps both backslashes. Under the new reading the name is Cafe;Bar and the password is ab\cd, with a single backslash. The user would otherwise send the system off to look for a network that does not exist.

I split first and unescape afterwards, as two small steps sharing one test for what counts as an escape. Removing the escapes before splitting would make a protected semicolon indistinguishable from a separator. Splitting on raw text and cleaning only the value after its prefix also means the prefixes are matched on what the code really contains. A regular expression could do the split, but a pair of consecutive backslashes in front of a separator is awkward to get right there, while a left-to-right walk handles it naturally.

A backslash counts as an escape only when one of the five special characters follows. If some code carries a bare backslash before a letter, as in P:ab\cd, today's result is ab\cd, and it stays ab\cd. The one case I cannot settle both ways is an unescaped password ending in a backslash right before the separator. The format says this is an escaped semicolon, so I follow the format. Surrounding double quotes I leave in the value, as now, because nothing in the text says whether they are part of the name.

The simple codes must read as before. S:Home;T:WPA;P:abc still gives Home and abc, in whatever order the fields come. A leading "WIFI:" is still stripped from a field, a missing password field still gives an empty password, and if a field occurs twice the last one still wins.

The second fault is in the cells. LoadCellsVm gives a password item a visibility icon and the textPassword input type, but the callback builds its cells by hand with only a display text, from items that have only a key and a value. After a scan the password field therefore loses its icon and input type. The cause is that the mapping from item to cell lives inside the loading loop, where the callback cannot reach it.

I could copy those settings into the callback, but then two places would describe the same field and drift apart again. Moving the mapping into one method that both loading and scanning use removes the cause. The loop keeps only the walk over the configuration, and each branch keeps its texts, icon paths and flags. The name and password items also get one place each where they are made, so a scanned item carries the same target type as the one that the Index 0 branch builds.

The third fault is the line that adds CellsVMs[2]. It assumes that the third cell is the only other one worth keeping. With four cells, the fourth vanishes on a scan; with only two, the index is out of range and the callback throws. If the collection is null, because loading failed, it throws as well. Instead I keep every existing cell that is not a network name or password, recognised by the key of its model. A cell without a model, such as the note cell, has no key to look at and simply stays.

The scanned name and password still go first and second, followed by the rest in their present order. I considered replacing each cell where it stands, but the order after a scan today is name, password, remainder, and the code that reads the cells before connecting probably relies on that. Keeping the order avoids touching that code. It also gives a sensible result when no cells have been loaded: just the two scanned ones.

Then there is silence. With a code that has no "S:" field, say the text hello, the callback returns and the user sees nothing happen. I show the general error text for 3000 milliseconds, the same duration LoadCellsVm uses for its loading error. A code whose name is empty, such as S:;P:abc, today blanks the name cell; I treat it as unusable too, because there is no network to join. Null or empty text stays silent, since it probably means that the user backed out of the scanner, and an error there would be noise.

One smaller effect comes along with this. The list of new cells is created outside the callback today, so if the view ever called the Action twice for one request, the second call would add to the cells of the first. Building the list at the moment a code is applied makes each call independent. ScanQrCode itself stays public and still raises one request with an empty message, so a view subscribed to the interaction needs no change. The two search screens that navigate here with DetailParameters are unaffected as well.

Tests should pin down the parser through the Action that the interaction hands out: the plain code, the escaped example above, a doubled backslash directly before a separator, a bare backslash before a letter, and a lone backslash at the very end of the text, which must not read past the end. Beyond that, four starting cells should still be four after a scan, the scanned password cell should carry the icon and input type, and hello should leave the cells alone and raise the error. What remains to be checked on a device is that the error dialog appears properly while the scanner is closing, since that depends on when the view calls back.

@@ -3,8 +3,9 @@
  * through the cloud path or directly over its access point. Prepare keeps the navigation
  * parameters and fills CellsVMs through LoadCellsVm, which either builds placeholder items (Index
  * 0) or loads the stored configuration through LoadData into the shared ethernetWrapper field.
- * ScanQrCode asks the view, through the interaction, to read a QR code and replaces the cells with
- * the network name and password it holds. The cloud command writes the edited cells back into that
+ * ScanQrCode asks the view, through the interaction, to read a Wi-Fi QR code. ApplyQrCode then
+ * puts the network name and password it holds into the first two cells and keeps all the other
+ * cells as they are. The cloud command writes the edited cells back into that
  * same wrapper through UpdateData, then restarts the system and returns to login. The local
  * command logs in with a prompted master password.
  */
@@ -29,6 +30,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -68,6 +70,17 @@
         private UseCase _loginUseCase;
         private UseCase _ethernetWifiConfigUseCase;
         private UseCase _saveEthernetWifiConfigUseCase;
+
+        /// <summary>
+        /// The parts of a Wi-Fi QR code such as "WIFI:S:Home;T:WPA;P:abc;;". Inside a value, each
+        /// of the escapable characters is written with a backslash in front of it.
+        /// </summary>
+        private const string QrCodeWifiPrefix = "WIFI:";
+        private const string QrCodeSsidPrefix = "S:";
+        private const string QrCodePasswordPrefix = "P:";
+        private const char QrCodeFieldSeparator = ';';
+        private const char QrCodeEscape = '\\';
+        private const string QrCodeEscapableCharacters = "\\;,:\"";
 
         public IMvxInteraction<InteractionViewModel> Interaction => _interaction;
 
@@ -255,8 +268,8 @@
             {
                 aux = new EthernetWrapper();
                 aux.WifiConfiguration = new List<Item>();
-                aux.WifiConfiguration.Add(new Item { Key = ItemKeys.WIFI_SSID, TargetType = ItemType.Text, Value = _parameters.Name });
-                aux.WifiConfiguration.Add(new Item { Key = ItemKeys.WIFI_PASSWORD, TargetType = ItemType.Password, Value = "" });
+                aux.WifiConfiguration.Add(CreateSsidItem(_parameters.Name));
+                aux.WifiConfiguration.Add(CreatePasswordItem(""));
                 aux.WifiConfiguration.Add(new Item { TargetType = ItemType.Hexadecimal, Value = "" });
             }
             else
@@ -274,108 +287,188 @@
             }
 
             var cellVms = new List<CellViewModel>();
-            // Each item maps to one cell by TargetType. Password gets a masked field with a
-            // visibility icon, Image becomes a tap-to-scan QR cell, Hexadecimal becomes a gap cell
-            // with a note about 2.4 GHz, and anything else becomes a plain field.
             foreach (Item item in aux.WifiConfiguration)
             {
-                if (item.TargetType == ItemType.Password)
-                {
-                    cellVms.Add(new CellViewModel(item, null, null)
-                    {
-                        CellDisplayText = item.Name,
-                        CellIsDescription = false,
-                        DrawablePath = "@drawable/visibility_48px",
-                        TargetType = "textPassword"
-                    });
-                }
-                else if (item.TargetType == ItemType.Image)
-                {
-                    cellVms.Add(new CellViewModel(item, null, null)
-                    {
-                        CellDisplayText = WordsAndPhrases.QrCodeInformation,
-                        ItemCommand = new MvxCommand(() => { ScanQrCode(); }),
-                        DrawablePath = "@drawable/qrcode_black"
-                    });
-                }
-                else if (item.TargetType == ItemType.Hexadecimal)
-                {
-                    // No item is passed, so this note cell has no model of its own.
-                    cellVms.Add(new CellViewModel(null, null, null)
-                    {
-                        CellDisplayText = "* " + Translations.TRANSLATIONS[Translations.ONLY_2_4GZ],
-                        CellIsGap = true,
-                        CellIsDescription = false
-                    });
-                }
-                else
-                {
-                    cellVms.Add(new CellViewModel(item, null, null)
-                    {
-                        CellDisplayText = item.Name,
-                        CellIsDescription = false,
-                    });
-                }
+                cellVms.Add(CreateCell(item));
             }
             return new ObservableCollection<CellViewModel>(cellVms);
 
         }
 
         /// <summary>
-        /// Raises the interaction with an Action for the view to call with the scanned text. A
-        /// parsed code replaces the cells with new SSID and password cells followed by the current
-        /// third cell, so CellsVMs must hold at least three cells when the callback runs. Null,
-        /// empty or SSID-less codes leave the cells unchanged.
+        /// Maps one item to its cell by TargetType, for loaded and scanned items alike. Password
+        /// gets a masked field with a visibility icon, Image becomes a tap-to-scan QR cell,
+        /// Hexadecimal becomes a gap cell with a note about 2.4 GHz, and anything else becomes a
+        /// plain field.
+        /// </summary>
+        private CellViewModel CreateCell(Item item)
+        {
+            if (item.TargetType == ItemType.Password)
+            {
+                return new CellViewModel(item, null, null)
+                {
+                    CellDisplayText = item.Name,
+                    CellIsDescription = false,
+                    DrawablePath = "@drawable/visibility_48px",
+                    TargetType = "textPassword"
+                };
+            }
+            if (item.TargetType == ItemType.Image)
+            {
+                return new CellViewModel(item, null, null)
+                {
+                    CellDisplayText = WordsAndPhrases.QrCodeInformation,
+                    ItemCommand = new MvxCommand(() => { ScanQrCode(); }),
+                    DrawablePath = "@drawable/qrcode_black"
+                };
+            }
+            if (item.TargetType == ItemType.Hexadecimal)
+            {
+                // No item is passed, so this note cell has no model of its own.
+                return new CellViewModel(null, null, null)
+                {
+                    CellDisplayText = "* " + Translations.TRANSLATIONS[Translations.ONLY_2_4GZ],
+                    CellIsGap = true,
+                    CellIsDescription = false
+                };
+            }
+            return new CellViewModel(item, null, null)
+            {
+                CellDisplayText = item.Name,
+                CellIsDescription = false,
+            };
+        }
+
+        private static Item CreateSsidItem(string ssid)
+        {
+            return new Item { Key = ItemKeys.WIFI_SSID, TargetType = ItemType.Text, Value = ssid };
+        }
+
+        private static Item CreatePasswordItem(string psw)
+        {
+            return new Item { Key = ItemKeys.WIFI_PASSWORD, TargetType = ItemType.Password, Value = psw };
+        }
+
+        /// <summary>
+        /// Raises the interaction with an Action for the view to call with the scanned text, which
+        /// ApplyQrCode then reads into the cells.
         /// </summary>
         public void ScanQrCode()
         {
-            var cellVms = new List<CellViewModel>();
             InteractionViewModel iVM = new InteractionViewModel()
             {
-                Action = (qrcode) =>
-                {
-                    if (qrcode == null)
-                        return;
-                    if (qrcode == string.Empty)
-                        return;
-
-                    // Fields are split on ';' and found by their "S:" and "P:" prefixes in any
-                    // order, e.g. "S:Home;T:WPA;P:abc" gives ssid "Home" and psw "abc". A code
-                    // without an "S:" field is ignored, and a missing "P:" gives an empty psw.
-                    var qrc = qrcode.Split(';');
-                    string ssid = null;
-                    string psw = "";
-                    foreach (var field in qrc)
-                    {
-                        // A leading "WIFI:" is stripped from a field, so a first field of
-                        // "WIFI:S:Home" still gives the SSID "Home".
-                        var f = field.StartsWith("WIFI:") ? field.Substring(5) : field;
-                        if (f.StartsWith("S:"))
-                            ssid = f.Substring(2);
-                        else if (f.StartsWith("P:"))
-                            psw = f.Substring(2);
-                    }
-                    if (ssid == null)
-                        return;
-                    // These items set only Key and Value, and the cells built from them get no
-                    // masking or icon settings.
-                    var item = new Item { Key = ItemKeys.WIFI_SSID, Value = ssid };
-                    cellVms.Add(new CellViewModel(item, null, null)
-                    {
-                        CellDisplayText = item.Name,
-                    });
-                    item = new Item { Key = ItemKeys.WIFI_PASSWORD, Value = psw };
-                    cellVms.Add(new CellViewModel(item, null, null)
-                    {
-                        CellDisplayText = item.Name,
-                    });
-                    cellVms.Add(CellsVMs[2]);
-                    CellsVMs = new ObservableCollection<CellViewModel>(cellVms);
-                    return;
-                },
+                Action = (qrcode) => ApplyQrCode(qrcode),
                 Message = ""
             };
             _interaction.Raise(iVM);
+        }
+
+        /// <summary>
+        /// Puts the scanned network name and password into the first two cells, followed by every
+        /// other current cell in its present order. Null or empty text is ignored; a code without
+        /// a network name shows an error and leaves the cells unchanged.
+        /// </summary>
+        private void ApplyQrCode(string qrcode)
+        {
+            if (string.IsNullOrEmpty(qrcode))
+                return;
+
+            if (!TryReadQrCode(qrcode, out string ssid, out string psw))
+            {
+                this.CrossDialogsService.ShowError(Translations.TRANSLATIONS[Translations.ERROR], 3000);
+                return;
+            }
+
+            var cellVms = new List<CellViewModel>();
+            cellVms.Add(CreateCell(CreateSsidItem(ssid)));
+            cellVms.Add(CreateCell(CreatePasswordItem(psw)));
+            // CellsVMs is null when loading the configuration failed.
+            if (CellsVMs != null)
+                cellVms.AddRange(CellsVMs.Where(c => !IsNetworkCell(c)));
+            CellsVMs = new ObservableCollection<CellViewModel>(cellVms);
+        }
+
+        /// <summary>
+        /// True for the cells a scan replaces. Cells without a model, like the note, are not.
+        /// </summary>
+        private static bool IsNetworkCell(CellViewModel cell)
+        {
+            var item = cell.CurrentItemModel;
+            return item != null && (item.Key == ItemKeys.WIFI_SSID || item.Key == ItemKeys.WIFI_PASSWORD);
+        }
+
+        /// <summary>
+        /// Finds the fields by their "S:" and "P:" prefixes in any order, e.g. "S:Home;T:WPA;P:abc"
+        /// gives ssid "Home" and psw "abc". Returns false if the network name is missing or empty;
+        /// a missing "P:" gives an empty psw.
+        /// </summary>
+        private static bool TryReadQrCode(string qrcode, out string ssid, out string psw)
+        {
+            ssid = "";
+            psw = "";
+            foreach (var field in SplitQrCodeFields(qrcode))
+            {
+                // A leading "WIFI:" is stripped from a field, so a first field of "WIFI:S:Home"
+                // still gives the SSID "Home".
+                var f = field.StartsWith(QrCodeWifiPrefix) ? field.Substring(QrCodeWifiPrefix.Length) : field;
+                if (f.StartsWith(QrCodeSsidPrefix))
+                    ssid = UnescapeQrCodeValue(f.Substring(QrCodeSsidPrefix.Length));
+                else if (f.StartsWith(QrCodePasswordPrefix))
+                    psw = UnescapeQrCodeValue(f.Substring(QrCodePasswordPrefix.Length));
+            }
+            return ssid != "";
+        }
+
+        /// <summary>
+        /// Splits on the separators that are not escaped. The escapes stay in the fields.
+        /// </summary>
+        private static List<string> SplitQrCodeFields(string qrcode)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            for (int i = 0; i < qrcode.Length; i++)
+            {
+                if (IsQrCodeEscape(qrcode, i))
+                {
+                    // The escaped character is taken along, so it can't end the field.
+                    field.Append(qrcode[i]).Append(qrcode[i + 1]);
+                    i++;
+                }
+                else if (qrcode[i] == QrCodeFieldSeparator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(qrcode[i]);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        private static string UnescapeQrCodeValue(string value)
+        {
+            var result = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (IsQrCodeEscape(value, i))
+                    i++;
+                result.Append(value[i]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// A backslash is an escape only in front of an escapable character; any other backslash
+        /// is an ordinary part of the value.
+        /// </summary>
+        private static bool IsQrCodeEscape(string text, int index)
+        {
+            return text[index] == QrCodeEscape
+                && index + 1 < text.Length
+                && QrCodeEscapableCharacters.IndexOf(text[index + 1]) >= 0;
         }
 
         /// <summary>
